Deploying a solution opens a folder picker that starts with nothing selected, every time. Someone who deploys the same solution repeatedly has to browse to the same folder on each run, and a wrong turn leaves the deployed file in the wrong place.

The picker should open on the folder that solution was last successfully deployed to during the current session. If there has been no such deploy, or that folder is gone, it should open on the folder the solution itself lives in. If neither is usable, it should open as it does today. Nothing needs to persist between sessions.

The command builds a new FolderBrowserDialog on every run, sets ShowNewFolderButton and shows it. SelectedPath is never assigned before ShowDialog, so the picker has no idea where the user went last time or where the solution is. The chosen path is used to build outFile, handed to Solution.Deploy, and then forgotten when the method ends. That is the whole cause: the useful information exists at the end of one run and is thrown away before the next.

Two pieces of information can supply a better starting point. The best one is the folder of the last deploy, because a repeated deploy usually goes to the same place. The second is the directory part of Solution.ConnectionString. The header comment says the output file name comes from that string, so the command already treats it as something path-like, and taking its directory with Path.GetDirectoryName is a natural extension of that.

The remembered folder has to live somewhere longer than one call. The component constructs this command with itself as the argument, and probably keeps that one instance for as long as it exists, so an instance field is enough for a session. A user setting would survive restarts, but it would add something to the stored configuration, and the request explicitly does not need that. A static field would share folders between separate components for no benefit.

I key the memory by connection string instead of keeping a single last folder. With a single value, deploying one solution and then opening another would point the picker at the first solution's target, which is an easy way to put a file among the wrong ones. A dictionary with a case-insensitive comparer avoids that and treats two spellings of the same Windows path as the same solution. It does need a non-null key; an open solution probably always has a connection string, and that is the one assumption about the solution object worth checking.

Take a solution at C:\Work\Orders with some extension, deployed to D:\Out. Today SelectedPath is empty when the picker opens the first time, and empty again the second time. With the new behaviour the first run starts on C:\Work, provided that folder exists, and after Deploy returns the second run starts on D:\Out. If the user then opens C:\Other\Stock, which has no entry yet, the picker starts on C:\Other and not on D:\Out.

The folder is stored only after Solution.Deploy returns. If Deploy throws, for instance because the target cannot be written, control goes to the existing catch and the previous entry stays as it was. Storing it as soon as the user confirms would be slightly simpler, but it would steer the next attempt back to a folder that has just failed. Cancelling the picker stores nothing either, since the assignment sits inside the branch for DialogResult.OK.

Both candidates are checked with Directory.Exists before use, because a remembered folder may have been deleted or sit on a drive that is no longer attached. In that case the lookup moves on to the solution's own folder. A connection string that is a bare name such as Orders yields an empty directory part, and one at a drive root can yield a different shape or null; the null check and Directory.Exists cover these, and whatever fails them ends in an empty string. Assigning an empty SelectedPath to a fresh dialog leaves it exactly as it opens now.

One visible consequence is that a user can now confirm the picker straight away, without browsing. That places the output beside the solution on a first run. The outcome is one the user could already pick by hand, and the file gets a deployed extension, which probably differs from the solution's own, so the source should not be touched. The way outFile is put together does not change, nor does the call to Deploy. The header comment should describe the starting folder, since it summarises how the command behaves.

Tests should pin down the order of preference: no earlier deploy gives the solution's folder, a successful deploy gives its target, a vanished target falls back to the solution's folder, and a bare name gives an empty string. Two further cases matter: a Deploy that throws must leave the remembered folder alone, and a second solution must not inherit the first one's target. The modal dialog makes this awkward to automate, so keeping the choice in a small method of its own at least separates the decision from the window.

@@ -3,7 +3,11 @@
  * unsaved changes. The output file name comes from the solution's connection string, and its
  * extension depends on whether that string names a catalog. Exceptions from saving, the dialogs or
  * Deploy are shown through WriteError.
+ *
+ * The folder picker opens on the folder this solution was last deployed to in this session, or
+ * else on the folder the solution itself lives in.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Syritia.Components;
@@ -14,6 +18,11 @@
 {
     public class FileDeployCommand : ObjectStoreUICommand
     {
+        // Target folder of the last successful deploy, by connection string. Kept per solution so
+        // that opening another solution does not suggest a folder that belongs to the first one.
+        private readonly Dictionary<string, string> _deployFolders =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
         public FileDeployCommand(ObjectStoreUIComponent component) : base(component)
         {
             OriginalName = "File.Deploy";
@@ -42,6 +51,7 @@
                 }
                 FolderBrowserDialog dialog = new FolderBrowserDialog();
                 dialog.ShowNewFolderButton = true;
+                dialog.SelectedPath = GetInitialFolder();
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // Example: a connection string named Orders with the FileTypes.Catalog
@@ -56,12 +66,34 @@
                         outFile = Path.Combine(dialog.SelectedPath, outFile + FileTypes.DeployedProject);
 
                     Solution.Deploy(outFile);
+
+                    // Only reached when Deploy did not throw, so a folder that failed is not
+                    // suggested next time.
+                    _deployFolders[Solution.ConnectionString] = dialog.SelectedPath;
                 }
             }
             catch (System.Exception e)
             {
                 WriteError(e.Message);
             }
+        }
+
+        // Picks the folder the dialog starts on. An empty string means no suggestion, which leaves
+        // the dialog at its own default.
+        private string GetInitialFolder()
+        {
+            string? folder;
+
+            // The remembered folder may have been deleted or its drive detached since the deploy.
+            if (_deployFolders.TryGetValue(Solution.ConnectionString, out folder) && Directory.Exists(folder))
+                return folder;
+
+            // Null for a root and empty for a bare file name.
+            folder = Path.GetDirectoryName(Solution.ConnectionString);
+            if (folder != null && Directory.Exists(folder))
+                return folder;
+
+            return string.Empty;
         }
 
         public override CommandStates GetCommandState(object? context, params object?[] parameters)
